The table name and the column names of the equipment image table are typed out separately in the schema constants, in the name methods and in the mapping attributes of the DTO. Nothing checks that they agree. A rename or typo in one spot still compiles, and then queries and mapping point at different columns, which only shows up at run time. Each name should be stated in one place, with everything else following it. All names returned today, with or without the table prefix, and the DTO's mapping must stay exactly as they are.

The header comment already admits the weakness: the names appear in SchemaDef, in SchemaName and in the DTOBasic attributes, and all three must agree. That is a rule for people, and nothing in the code enforces it. The three copies agree today, so no caller gets a wrong answer now. The defect is that the agreement rests only on careful typing, and breaking it produces no compile error.

The repetition is wider than three copies suggests. The text GUID stands in FdGUID, in FnGUID, in the NPoco primary key attribute and in two Column attributes on the property. The table name stands in its constant, in the TableOrViewName method, in the prefix of each of the three Fn methods and in the two class attributes. Whoever renames something has to find every one of these, and the prefixed form, with its trailing dot inside the literal, is easy to miss when searching for the quoted name.

A concrete case shows the damage. Suppose the picture column is renamed to Picture and only FdImage is updated. Under the present lines FnImage() still returns "Image", FnImage(true) still returns "EquipmentImages.Image", and both Column attributes on the property still say Image. SQL built from the constant and SQL built from the method then name different columns. With the names tied together, the same single change makes FnImage(true) return "EquipmentImages.Picture" and moves both attributes along with it.

SchemaDef is the natural owner. Its members are public const strings, so they are allowed as attribute arguments, which a method result or a static readonly field would not be. It also already holds all four names: the table and the three columns. So I need no new holder for them, and the constants keep their names and values. SchemaName and the attributes simply stop carrying their own literals and refer to SchemaDef.

I considered nameof on the DTO properties, since each property currently has the same name as its column. I prefer not to, because that would tie the database column to a C# identifier, and renaming a property would silently change the mapping. The explicit column attributes exist so that the two can differ. Dropping SchemaName in favour of the constants is not an option either: its methods are public, and other code probably calls them to build queries.

The three Fn methods also repeat the same prefixing steps, each with its own copy of the table name. Replacing only the literals would leave three identical if blocks, so I want that step in one private static helper which takes the field name and the flag. Each Fn method then states only which column it stands for. Being private, the helper adds nothing to the public surface, and the signatures keep includeTableName with its default of false.

The results have to be identical for today's names. FnGUID() gives "GUID" now, and afterwards it passes FdGUID with the flag false and gets "GUID" back unchanged. FnBillableCostGuid(true) gives "EquipmentImages.BillableCostGuid" now, and afterwards the helper joins the table constant, a dot and the column constant into the same text. TableOrViewName() returns "EquipmentImages" either way. Inside SchemaName that method shares its name with the constant, so I always write the constant qualified with SchemaDef to keep the two apart.

For the attributes, the compiler stores the value of a constant just as it stores a literal, so the metadata on DTOBasic carries the same strings as before. Whatever reads the TableOrView, TableName, PrimaryKey and Column attributes sees no difference. Both Column attributes on each property need the same treatment, the one from the reflection utilities and the one from NPoco. If only one of them followed the constant, a rename could still split the two mappings.

The header comment becomes false once this is done, because there are no longer three spellings to keep in step, so it has to say where the names live. A short comment beside the constants is worth having as well, since that is where someone starts a rename. One limit remains: constants are copied into the assemblies that use them, so projects that refer to SchemaDef directly still have to be rebuilt after a rename. That is already so today.

A test should pin the literal outputs: TableOrViewName(), and each Fn method with the flag omitted and with it true, compared with strings written out in the test and not with the constants. A second test can read the constructor arguments of the attributes on DTOBasic and its three properties through reflection and compare them with the SchemaDef values. The first guards against an accidental change of a name, and the second catches anyone who types a diverging literal back into an attribute.

@@ -1,7 +1,7 @@
 /*
  * Describes the equipment image table, keyed by GUID, linked through BillableCostGuid, and holding
- * the picture as a byte array. The names appear in SchemaDef, SchemaName and the DTOBasic
- * attributes, and all three must agree.
+ * the picture as a byte array. The names are written out once, in SchemaDef; SchemaName and the
+ * DTOBasic attributes take them from there.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -13,6 +13,8 @@
     public class SchemaDef //nice to use
     {
         public const string TableOrViewName = "EquipmentImages";
+		// The only place where the table and column names are spelled out as literals;
+		// SchemaName and the DTOBasic attributes refer to these constants.
 		public const string FdGUID = "GUID";
 		public const string FdBillableCostGuid = "BillableCostGuid";
 		public const string FdImage = "Image";
@@ -28,33 +30,30 @@
         
         public string TableOrViewName()
         {
-            return "EquipmentImages";
+            return SchemaDef.TableOrViewName;
         }
         
         public string FnGUID(bool includeTableName=false)
         {
-            string fieldName="GUID";
-            if (includeTableName)
-            {
-                fieldName = "EquipmentImages." + fieldName;
-            }
-            return fieldName;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnBillableCostGuid(bool includeTableName=false)
         {
-            string fieldName="BillableCostGuid";
-            if (includeTableName)
-            {
-                fieldName = "EquipmentImages." + fieldName;
-            }
-            return fieldName;
+            return Qualify(SchemaDef.FdBillableCostGuid, includeTableName);
         }
         public string FnImage(bool includeTableName=false)
         {
-            string fieldName="Image";
+            return Qualify(SchemaDef.FdImage, includeTableName);
+        }
+
+        /// <summary>
+        /// Puts the table name and a dot before fieldName when includeTableName is true.
+        /// </summary>
+        private static string Qualify(string fieldName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                fieldName = "EquipmentImages." + fieldName;
+                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
             }
             return fieldName;
         }
@@ -62,26 +61,26 @@
 
 
     [Serializable]
-    [TableOrView("EquipmentImages")]
-    [TableName("EquipmentImages")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
 	public class DTOBasic:IDTOBase,GUIDField
 	{
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("BillableCostGuid")]
-        [Unique.Lib.NPoco.Column("BillableCostGuid")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBillableCostGuid)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdBillableCostGuid)]
         public Guid BillableCostGuid { get; set; }
 
         /// <summary>
         /// Holds the full image content in one array.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Image")]
-        [Unique.Lib.NPoco.Column("Image")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdImage)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdImage)]
         public byte[] Image { get; set; }
 
 		/// <summary>
